The column width reset and the column layout reset each work out the names of the selected grid columns with their own identical code. If the rule for getting a name from a grid column changes, one of them can easily be missed, and the two menu actions would then act on different columns. That rule should exist once for both actions, with no change in behaviour for users.

Both reset handlers start the same way. Each creates an empty HashSet of strings, walks the grid columns it receives, casts each column's Tag to BaseColumn and adds the result of GetName. The loops match character for character, and only the comments around them and the declaration of a second set in the layout reset differ. The knowledge that a grid column's layout name sits behind its Tag is therefore written out once in each of these two handlers. The explanation that a repeated name is dropped stands beside only one of the copies, so someone reading the layout reset has to work that out alone.

I want one small private static method, CollectColumnNames, that takes the list of grid columns and returns the set of names. It needs nothing from the view instance, so static states its dependencies honestly. I keep the List of GridColumn parameter because that is what both handlers already hold, and I return a HashSet because the code after each loop works with one under the name colNameList. Merging the two handlers into one method with a mode switch would go too far: one removes stored widths, while the other also has to track the columns that were not selected. Between the enter trace and the closing refresh, only the gathering of names and the Count check are truly shared.

Suppose three grid columns arrive whose base columns are named Amount, Date and Amount. Under the present lines each loop calls Add three times and colNameList ends up holding Amount and Date. With the shared method the same three calls happen and the same two names come back, for both handlers. For an empty list the present loops leave the set empty, so the check that Count is above zero fails. The new method returns an empty set rather than null, so that check still reads zero and gives the same answer.

Failure cases need the same care. A column with a null Tag makes the GetName call throw today, and a Tag of another type makes the cast throw. Both still happen, only one call deeper, and the call stays inside each handler's try block at the point where the loop runs now, after the enter trace. I add no tolerance for such columns, because silently skipping one would change what the user gets. In the layout reset, the set for the columns that are not selected keeps its declaration and its comment; it is still created empty and does not depend on the loop. The remark about where names come from and how duplicates vanish moves to the shared method, where it covers both uses.

Nothing has to change for callers: the column menu awaits both handlers with the same arguments, and their signatures stay as they are. A test should pin down that a repeated name appears once in the set, that an empty list gives an empty set, and that both resets act on the same names for the same selection. The last point matters most, since it is what the duplication puts at risk. GridColumn is a UI type, so such a test probably has to run on an STA thread.

@@ -42,6 +42,22 @@
     public partial class ResultView : UserControl
     {
         /// <summary>
+        /// Collects the names of the given grid columns. The names come from the BaseColumn stored
+        /// in each grid column's Tag, and the HashSet drops a name that is passed twice.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static HashSet<string> CollectColumnNames(List<GridColumn> columns)
+        {
+            var names = new HashSet<string>();
+            foreach (var column in columns)
+            {
+                names.Add(((BaseColumn)column.Tag).GetName());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Deletes column widths only for columns specified in columns
         /// </summary>
         /// <param name="columns"></param>
@@ -51,13 +67,7 @@
             {
                 Logging.TraceEnterMethods();
                 // Get all column names
-                HashSet<string> colNameList = new HashSet<string>();
-                // Column names come from the BaseColumn stored in each grid column's Tag, and the
-                // HashSet drops a name that is passed twice.
-                foreach (var column in columns)
-                {
-                    colNameList.Add(((BaseColumn)column.Tag).GetName());
-                }
+                HashSet<string> colNameList = CollectColumnNames(columns);
                 // With no columns, or with a null ColumnWidths collection, no width is removed,
                 // but the layout indicator update and the rebuild below still run.
                 if (colNameList.Count > 0)
@@ -96,14 +106,10 @@
                 Logging.TraceEnterMethods();
 
                 //Get all col names
-                HashSet<string> colNameList = new HashSet<string>();
+                HashSet<string> colNameList = CollectColumnNames(columns);
                 // colNameListOthers will hold every layout column name that was not selected, so
                 // those columns keep their custom layout.
                 HashSet<string> colNameListOthers = new HashSet<string>();
-                foreach (var column in columns)
-                {
-                    colNameList.Add(((BaseColumn)column.Tag).GetName());
-                }
                 // An empty selection leaves the layout untouched, but the indicator update and the
                 // rebuild still happen.
                 if (colNameList.Count > 0)
